When a caller asks which of a list of user ids the current user may see, users it may not see simply vanish from the result. So do ids that match no user at all. A caller that needs to answer "forbidden" for one case and "not found" for the other has to repeat the lookup and the team rules itself.

I want one call that returns the visible users together with the requested ids that were held back by the visibility rules and those that matched nothing. The existing methods must keep returning exactly what they return today.

Today the filtering method does one job. It takes an optional id list and returns the users the current user may see. An empty list short-circuits to an empty array. With multitenancy enabled, only the current user can come back. A request for exactly the caller's own id skips the database. Every other request loads users, either all of them or by id. If the token does not grant ViewUsers, the result is narrowed to the caller plus the team members that the team members checker allows for ViewUsers. The answer is always a plain ServerUser array.

Because the answer is a plain array, the method throws information away. If I request ids [5, 9, 42] as user 7, without ViewUsers and with only user 5 in my team, I get back one user, 5. Nothing tells me that 9 exists but is off limits while 42 does not exist at all. The method already holds both facts. It has the loaded users, so it knows which requested ids matched nothing. It has the set of allowed ids, so it knows which loaded users it drops. A caller that wants to tell those two cases apart has to load users again and re-apply the team rules. Those rules belong in this class, not in every endpoint.

My plan is a small result record with three arrays: the visible users, the hidden ids and the unknown ids. A new public method returns this record and does the whole check. The existing GetUsersVisibleToCurrentUserAsync becomes a thin wrapper that returns only the Users part. The all-users method keeps calling the wrapper with a null list, so it is unaffected. Existing callers keep their signature and their result. A caller that passes null and projects UserId still gets the same ids in the same order.

I considered changing the return type of the existing method, or adding an out-style collection parameter. The first breaks every caller. The second does not fit an async method. A record next to the class keeps the new information opt-in and keeps the rules in one place. I also considered a yes/no check per id, but that would mean one database round trip per id. This class already loads the whole batch at once.

Each early exit has to produce a sensible record. An empty list gives three empty arrays. The own-id shortcut gives the caller with nothing hidden and nothing unknown. Multitenancy is the subtle branch, because no lookup is made there. I cannot say whether another id exists, so I will not report any id as unknown. Every requested id other than the caller's goes into hidden, meaning "not returned because of visibility rules", not "exists". For [5, 7] with current user 7, the users are [user 7], hidden is [5] and unknown is empty. Today the same call returns just [user 7]. A null list in that branch still returns the current user, with both id arrays empty.

On the database path, the unknown ids are the requested ids missing from the loaded users. I compute them with Except, which also removes duplicates and keeps request order. With a null list nothing was asked for by id, so unknown stays empty. When the token grants ViewUsers, every loaded user is visible, hidden is empty, and unknown is as computed. Without ViewUsers, the visible users are filtered exactly as today and keep database order. The hidden ids are the loaded users whose ids are not in the allowed set.

One rule for hidden ids matters more than the others. They are reported only for an explicit id list. With a null list the method loads every user, and listing everyone outside the allowed set would give callers a directory of invisible accounts that nobody asked about. So a null list yields empty hidden and unknown arrays, and the Users part is the same array that GetAllUsersVisibleToCurrentUserAsync returns today.

Walking the earlier example through the new method: the database returns users 5 and 9 for [5, 9, 42]. The allowed set is {5, 7}, so Users is [user 5], hidden is [9] and unknown is [42]. The wrapper returns [user 5], the same as the present lines. A request for [7, 7] does not hit the own-id shortcut, because its length is 2. It loads user 7, and since the caller's id is always in the allowed set, Users is [user 7] and both id arrays are empty.

Comments need care too. The multitenancy example comment has to describe the hidden ids as well. The closing comment should say why hidden ids are limited to explicit requests. The file header should mention the richer method. The note that the result keeps database order stays true for Users, and hidden ids follow the same order.

Tests should pin down several cases. The wrapper's output must equal the Users part for null, empty and explicit lists. Hidden and unknown must be split correctly for a caller without ViewUsers. With ViewUsers, hidden must be empty. Multitenancy must report others as hidden and never as unknown. A null list must never fill either id array. Duplicate ids in a request must show up once in hidden or unknown.

@@ -3,7 +3,8 @@
  * with a null id list, which means no id filter. With multitenancy enabled, only the current user
  * can ever be returned. Otherwise users are loaded from the user database. They are returned whole
  * when the token grants ViewUsers; if not, they are narrowed to the caller plus the users the team
- * members checker returns for ViewUsers.
+ * members checker returns for ViewUsers. A companion method returns the same users together with
+ * the requested ids that the rules held back and the requested ids that matched no user.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.Teams;
@@ -11,6 +12,14 @@
 using Oblatix.ManicTime.Shared.Users;
 
 namespace Oblatix.ManicTime.Server.Users.Filtering;
+
+/// <summary>
+/// Outcome of checking an id list against what the current user may see.
+/// </summary>
+/// <param name="Users">Users the current user may see, in database order.</param>
+/// <param name="HiddenUserIds">Requested ids not returned because of visibility rules.</param>
+/// <param name="UnknownUserIds">Requested ids for which the database returned no user.</param>
+public record VisibleUsersResult(ServerUser[] Users, int[] HiddenUserIds, int[] UnknownUserIds);
 
 /// <summary>
 /// Check if we can view users based on the admin privilege (or users that are in the same team).
@@ -46,20 +55,34 @@
 
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
     {
+        var result = await CheckUsersVisibleToCurrentUserAsync(userIdsToCheck, cancellationToken).ConfigureAwait(false);
+        return result.Users;
+    }
+
+    public async Task<VisibleUsersResult> CheckUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+    {
         // An empty id list returns an empty result with no lookup. A null list passes this check,
         // because null?.Length == 0 is false.
         if (userIdsToCheck?.Length == 0)
         {
-            return [];
+            return new VisibleUsersResult([], [], []);
         }
 
         if (_multitenancySettings.Enabled)
         {
-            // Example: ids [5, 7] with current user 7 return that user, [5] returns empty, and
-            // null returns the current user.
-            return userIdsToCheck is null || userIdsToCheck.Contains(_userAccessor.User.UserId)
-                ? [_userAccessor.User]
-                : [];
+            // Example: ids [5, 7] with current user 7 return that user and report 5 as hidden, [5]
+            // returns no users and reports 5 as hidden, and null returns the current user.
+            // No lookup is made, so other ids are never reported as unknown.
+            var currentUserId = _userAccessor.User.UserId;
+            if (userIdsToCheck is null)
+            {
+                return new VisibleUsersResult([_userAccessor.User], [], []);
+            }
+
+            return new VisibleUsersResult(
+                userIdsToCheck.Contains(currentUserId) ? [_userAccessor.User] : [],
+                userIdsToCheck.Where(a => a != currentUserId).Distinct().ToArray(),
+                []);
         }
 
         // A request for exactly the caller's own id skips both the database and the ViewUsers
@@ -67,16 +90,20 @@
         if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
         {
             // ordinary user can still look at their profile info
-            return [_userAccessor.User];
+            return new VisibleUsersResult([_userAccessor.User], [], []);
         }
 
         var users = userIdsToCheck is null
             ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
             : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
+        int[] unknownUserIds = userIdsToCheck is null
+            ? []
+            : userIdsToCheck.Except(users.Select(a => a.UserId)).ToArray();
+
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
         {
-            return users;
+            return new VisibleUsersResult(users, [], unknownUserIds);
         }
 
         var otherUsersInSameTeamAsSelf = await _teamMembersChecker
@@ -89,7 +116,13 @@
             .ToHashSet();
 
         // The caller's own id is in the set, so their own record survives even without team
-        // membership. The result keeps the database order.
-        return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        // membership. The result keeps the database order. Hidden ids are only reported for an
+        // explicit id list, so an all-users request reveals nothing about users outside the set.
+        var visibleUsers = users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        int[] hiddenUserIds = userIdsToCheck is null
+            ? []
+            : users.Select(a => a.UserId).Where(a => !returnUserIds.Contains(a)).Distinct().ToArray();
+
+        return new VisibleUsersResult(visibleUsers, hiddenUserIds, unknownUserIds);
     }
 }
